The localizing property descriptor breaks change notification for the properties it wraps. Value reads and writes reach the real descriptor, but subscriptions to "this property changed" do not. Anything that binds through the wrapper never learns that the underlying object changed its value. Examples are a binding source, or a grid or property view that listens per property. The screen then shows stale values until it happens to refresh. The wrapper should notify listeners exactly as the wrapped descriptor would. It should also report honestly whether the property raises change events.

The wrapper takes a PropertyDescriptor and hands it to the base constructor, which copies its attributes. It keeps the same instance in m_pd. DisplayName, Category and Description are looked up in the resource manager. GetValue, SetValue, ResetValue, CanResetValue, ShouldSerializeValue, IsReadOnly, PropertyType and ComponentType are forwarded to m_pd. The constructor comment claims that value access and all non-localized metadata go to the wrapped descriptor. Change notification is the gap in that promise.

AddValueChanged, RemoveValueChanged and SupportsChangeEvents are not overridden, so the base PropertyDescriptor behaviour applies. The base AddValueChanged stores the handler in a list private to this wrapper instance. That list only fires when OnValueChanged is called on the wrapper, and nothing in this class ever calls it. The descriptor that really watches the component is m_pd. A reflection-based descriptor hooks the component's XxxChanged event or INotifyPropertyChanged. On a change it raises its own OnValueChanged, but that goes to its own handler list, which is empty. The base SupportsChangeEvents returns false, so the wrapper also tells consumers that no external change events exist. That is wrong whenever m_pd reports true.

This matters in practice. The binding source, the customized user control and the data source connection all replace their descriptors with this wrapper. Data binding subscribes through exactly these members. Take a bound object whose Width property raises WidthChanged. If code sets item.Width = 10 directly, the wrapped descriptor sees the event and raises its value-changed callback to no one. The binding subscribed to the wrapper, so the bound control keeps showing the old width. With the forwarding in place, the same assignment invokes the binding's handler with the item as sender, and the control refreshes.

One alternative the code suggests is to call OnValueChanged inside the wrapper's SetValue after delegating. That only covers changes made through this descriptor. It still misses changes made directly on the object, which is the normal case for INotifyPropertyChanged sources. Another option is for the wrapper to subscribe itself to m_pd and re-raise. That works but adds a second layer of handler bookkeeping per component, plus a lifetime question about when to unhook. Forwarding AddValueChanged and RemoveValueChanged straight to m_pd is simpler and exact. The wrapped descriptor already does the component hooking and unhooking, and it already passes the component as sender. Handlers receive the same arguments they would get without the wrapper. SupportsChangeEvents should simply return m_pd.SupportsChangeEvents, so consumers can decide whether to poll or listen.

Argument checking stays with the wrapped descriptor. The base implementations reject a null component or handler, and a framework descriptor does the same. Removing a handler that was never added is handled by m_pd as it is today. One subtle point is that handlers now live on m_pd, not on the wrapper. If several wrappers share one inner descriptor, they share its subscriptions. That is the correct outcome, because it mirrors what binding would do with the unwrapped descriptor. A subclass that calls OnValueChanged on the wrapper itself would no longer reach forwarded handlers. The boolean subclass probably does not do that, but it is worth checking.

The visible effects for callers are twofold. SupportsChangeEvents may now return true where it returned false. Handlers registered through the wrapper are now actually called when the component changes. Nothing about display names, categories, descriptions or value access changes. The existing constructor call sites keep compiling, because only overrides of existing virtual members are involved.

I also need to correct the comments. The constructor comment should say that change notifications are forwarded too, not just value access and metadata. The class summary should mention the forwarding, so nobody reintroduces a local handler list later.

A test should use a small component with an XxxChanged event or INotifyPropertyChanged. It wraps the TypeDescriptor descriptor for that property and registers a handler through the wrapper. Setting the property directly on the component should then invoke the handler once, with the component as sender. After RemoveValueChanged, the same assignment should not invoke the handler. The test should also assert that the wrapper's SupportsChangeEvents equals the inner descriptor's, and that a property without a change event still reports false.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// DisplayNamePropertyDescriptor - wraps a property descriptor and localizes its display name, category and description.
+	/// Value access and value change notifications are forwarded to the wrapped descriptor.
 	/// </summary>
 	public class DisplayNamePropertyDescriptor : PropertyDescriptor
 	{
@@ -20,8 +21,8 @@
 		public DisplayNamePropertyDescriptor(PropertyDescriptor pd)
 			: base(pd)
 		{
-			// Value access and any metadata that is not localized are forwarded to this wrapped
-			// descriptor.
+			// Value access, value change notifications and any metadata that is not localized are
+			// forwarded to this wrapped descriptor.
 			m_pd = pd;
 		}
 
@@ -128,6 +129,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether value change notifications for this property may originate from outside the property descriptor.
+		/// </summary>
+		public override bool SupportsChangeEvents
+		{
+			get
+			{
+				// Report what the wrapped descriptor supports, since it is the one that listens
+				// for change events on the component.
+				return m_pd.SupportsChangeEvents;
+			}
+		}
+
+		/// <summary>
 		/// Gets the type of the property.
 		/// </summary>
 		public override Type PropertyType
@@ -161,5 +175,23 @@
 		{
 			return m_pd.ShouldSerializeValue(component);
 		}
+
+		/// <summary>
+		/// Enables other objects to be notified when this property changes.
+		/// </summary>
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			// Register with the wrapped descriptor: it hooks the component's change events and
+			// raises them, while handlers kept on this wrapper would never be called.
+			m_pd.AddValueChanged(component, handler);
+		}
+
+		/// <summary>
+		/// Enables other objects to stop being notified when this property changes.
+		/// </summary>
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			m_pd.RemoveValueChanged(component, handler);
+		}
 	}
 }
